When sets are imported from a .drvtsets file or picked up from the shared firm library, nothing shows where each set came from. The file header records the exporting project and the export time, but reading throws both away. The firm library drops same-name sets from later files without a word, so nobody can tell that two files disagree.

Each read set should carry its file name, its source project and its export time, plus a short line for display. A firm set should also list the other files that hold a set of the same name. The file format must not change.

Today `Write` puts a header on every file: `format`, `version`, `exported` (a "yyyy-MM-dd HH:mm" string) and `source`, where the caller passes the document title as the source. `Read` only checks `format` and then builds `PortableSet` objects from the `sets` array. `PortableSet` has nowhere to hold the source or the export time, so both are lost the moment the file is parsed.

`FirmSets` makes this worse when there are several files. It walks the files from `FirmFiles` in ordinal order and keeps a `HashSet` of trimmed, lower-cased names. The first set with a given name wins. Every later set with that name is skipped, and nothing records that it existed.

I want the provenance to sit on the set itself. `PortableSet` is what both the single-file import and the firm library hand to the window, so whatever lists the entries can show it without a second data structure.

The new members on `PortableSet` are `SourceFile`, `SourceProject`, `Exported` and `AlsoIn`, plus a read-only `Origin` display string. They are easy to get wrong in one way. `Write` serialises `ToPortable` results with `JArray.FromObject`, and Newtonsoft serialises public fields by default. Without `[JsonIgnore]` on each new member, every export would gain five new keys and the stored format would change. `Label` already uses the same attribute, so that is the pattern to follow.

`ToPortable` never fills the new fields, so they stay empty on the write path anyway. Ignoring them keeps the written files exactly as they are now.

I considered returning a richer tuple from `Read` or `FirmSets`, for example a header object next to the list. That would break existing callers that deconstruct `var (entries, errors) = Library.FirmSets(firm)` and take `Read` as a plain list. Fields on the entries change no signature, and every current caller keeps getting what it gets today.

In `Read` I take the file name once with `Path.GetFileName(path)` and read `source` and `exported` from the header. A plain `(string)` cast on a token would throw if some hand-edited file had an object there. So I add a small helper, `HeaderText`, that returns the trimmed string only when the token is a JSON string and "" otherwise. A missing or odd header then leaves the fields empty instead of failing the import. The values are copied onto every entry in the object initializer next to the existing name, number, text and operation reads.

In `FirmSets` the `HashSet` becomes a `Dictionary` from the same key to the kept set. The kept set, and therefore which one wins, is the same as today: still the first in file order. When a later set collides, its file name goes into the kept set's `AlsoIn`, unless it is the kept set's own file or is already listed.

A duplicate inside a single file therefore records nothing. That file is already where the kept set came from, and saying "also in" the same file would be noise. File names from one folder are unique, so comparing `SourceFile` strings is enough. Because `Read` fully reads a file before the loop walks it, a file that throws still adds nothing. Its error message still goes into `errors` unchanged, and the summary comment needs to say that the first file wins and notes the others.

`Origin` joins the non-empty parts (project, file, export time) with ", ". It appends "(also in ...)" when `AlsoIn` has entries and returns "" when nothing is known, so a display can simply skip it.

Two examples. A file "sets.drvtsets" is written with source "Test Project" and holds a set "Entry A". Today `Read` returns that set with only name, number, text, operation and picks. With the change, the same set also has SourceProject "Test Project" and SourceFile "sets.drvtsets", and `Exported` holds whatever time `Write` stamped. `Origin` reads "Test Project, sets.drvtsets, " followed by that time.

Next, a firm folder holds "a.drvtsets" and "b.drvtsets", both with "Entry A". Today `FirmSets` returns one "Entry A" from a.drvtsets and the copy in b is invisible. With the change, the result is still a single "Entry A" from a.drvtsets, now with `AlsoIn` = ["b.drvtsets"]. The errors list stays empty.

Tests should pin down four things. A write-then-read round trip carries the source and file name. The written JSON contains none of the new keys. A file with no `source` yields empty fields rather than an exception. The two-file firm case fills `AlsoIn` without changing the set count or order.

@@ -17,6 +17,28 @@
         [JsonProperty("operation")] public string Operation = "";
 
         [JsonIgnore] public string Label => Storage.SetLabel(Name, Number);
+
+        // Where the set was read from — filled in by Library.Read, never written to a file.
+        [JsonIgnore] public string SourceFile = "";      // file name the set was read from
+        [JsonIgnore] public string SourceProject = "";   // "source" recorded by the exporting project
+        [JsonIgnore] public string Exported = "";        // export time as recorded in the file
+        [JsonIgnore] public List<string> AlsoIn = new List<string>();  // other firm files holding a set of the same name
+
+        /// <summary>One-line description of where the set came from, for display; empty when nothing is known.</summary>
+        [JsonIgnore] public string Origin
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (SourceProject.Length > 0) parts.Add(SourceProject);
+                if (SourceFile.Length > 0) parts.Add(SourceFile);
+                if (Exported.Length > 0) parts.Add(Exported);
+                string s = string.Join(", ", parts);
+                if (AlsoIn.Count > 0)
+                    s += (s.Length > 0 ? " " : "") + "(also in " + string.Join(", ", AlsoIn) + ")";
+                return s;
+            }
+        }
     }
 
     /// <summary>Export and import of function sets — whole library or a single set.</summary>
@@ -54,20 +76,28 @@
             File.WriteAllText(path, doc.ToString(Newtonsoft.Json.Formatting.Indented), new System.Text.UTF8Encoding(false));
         }
 
-        /// <summary>Read a .drvtsets file.</summary>
+        /// <summary>A header value as text — empty when missing or not a string.</summary>
+        private static string HeaderText(JToken t) =>
+            t != null && t.Type == JTokenType.String ? ((string)t).Trim() : "";
+
+        /// <summary>Read a .drvtsets file. Each set carries the file name, source project and export time from the file header.</summary>
         public static List<PortableSet> Read(string path)
         {
             var doc = JToken.Parse(File.ReadAllText(path, System.Text.Encoding.UTF8)) as JObject;
             if (doc == null || (string)doc["format"] != Format)
                 throw new InvalidDataException(Path.GetFileName(path) + " is not a valmeVo set file.");
             var list = new List<PortableSet>();
+            string file = Path.GetFileName(path);
+            string source = HeaderText(doc["source"]);
+            string exported = HeaderText(doc["exported"]);
             if (doc["sets"] is JArray arr)
                 foreach (var jo in arr.OfType<JObject>())
                 {
                     var e = new PortableSet
                     {
                         Name = (string)jo["name"] ?? "", Number = (string)jo["number"] ?? "",
-                        Text = (string)jo["text"] ?? "", Operation = (string)jo["operation"] ?? ""
+                        Text = (string)jo["text"] ?? "", Operation = (string)jo["operation"] ?? "",
+                        SourceFile = file, SourceProject = source, Exported = exported
                     };
                     if (jo["picks"] is JArray picks)
                         foreach (var pair in picks.OfType<JArray>())
@@ -111,14 +141,24 @@
             return new List<string>();
         }
 
-        /// <summary>All sets in a firm library (deduplicated by name) plus any files that could not be read.</summary>
+        /// <summary>All sets in a firm library (deduplicated by name — the first file wins and lists the other files
+        /// holding the same name in AlsoIn) plus any files that could not be read.</summary>
         public static (List<PortableSet> sets, List<string> errors) FirmSets(string path)
         {
             var sets = new List<PortableSet>();
             var errors = new List<string>();
-            var seen = new HashSet<string>();
+            var seen = new Dictionary<string, PortableSet>();
             foreach (var f in FirmFiles(path))
-                try { foreach (var e in Read(f)) if (seen.Add(e.Name.Trim().ToLowerInvariant())) sets.Add(e); }
+                try
+                {
+                    foreach (var e in Read(f))
+                    {
+                        string key = e.Name.Trim().ToLowerInvariant();
+                        if (!seen.TryGetValue(key, out var kept)) { seen[key] = e; sets.Add(e); }
+                        else if (e.SourceFile != kept.SourceFile && !kept.AlsoIn.Contains(e.SourceFile))
+                            kept.AlsoIn.Add(e.SourceFile);
+                    }
+                }
                 catch (Exception ex) { errors.Add(Path.GetFileName(f) + ": " + ex.Message); }
             return (sets, errors);
         }
